The set of achievements can only be chosen once, in Initialize. A game that unlocks extra content mid-session has to call Initialize again with everything, and the achievements from the earlier call keep feeding the static events; an instance passed both times reports each change twice.

Please let games call AddAchievement and RemoveAchievement (by identifier, returning whether one was found) after Initialize, even while looping over AllAchievements. Adding an identifier already in use should fail with its own exception. A repeated Initialize should leave only the new set reporting. Initialize must still accept duplicate identifiers, and GetAchievement must behave as before.

Initialize is the only way to fill the registry. It copies its params array into a new list, assigns that to allAchievements, and then for each entry calls LoadStatus and subscribes OnAchievementUpdated and OnAchievementUnlocked. Nothing takes a subscription off again. For a game that calls it once at startup that is fine, but the moment the set has to change while the game runs, the only tool is a second Initialize, and that has a flaw of its own.

The flaw is that replacing the list does not touch the objects in the old one. They still hold the static handlers, so anything that keeps a reference to an old achievement and updates it still triggers AchievementUpdated, although the achievement is no longer in AllAchievements. Suppose the first call gets a "taps" object and the second call a fresh "taps" object. Raising Updated on the first object after the second call still reaches the static event, and listeners see an identifier that looks current attached to a stale instance.

It is worse when the same instance goes into both calls, which is exactly what a game does when it wants to keep what it has and add one more. With a single "win" object passed twice, each handler sits on it twice, so one Unlocked raises AchievementUnlocked two times, and a popup driven by it would appear twice. The second LoadStatus also runs while the first subscription is live, so the existing comment's promise that events raised during loading are not forwarded only holds for the first call.

I want both halves solved together, because they are one need: a set that can change, with exactly the current members reporting. So Initialize remembers the previous list, builds the new one, detaches everything in the previous list and only then attaches the new entries. With the shared "win" object, the detach takes the handler count from one to zero, LoadStatus runs with no forwarding, and the attach brings it back to one. One Unlocked then gives one AchievementUnlocked. The new list is built before anything is detached, so a null array still fails in the List constructor with the old set intact and reporting.

For detaching I considered clearing the static events instead, but those belong to the listeners, who expect their subscriptions to survive. The framework tests subscribe their handlers and then call Initialize more than once, so the listener side has to stay alone. Removing our own handlers from each achievement is the precise operation, and since removing a handler that is not there does nothing, it is also harmless after an Initialize that stopped halfway because a LoadStatus threw.

AddAchievement and RemoveAchievement need the same subscribe and unsubscribe steps, so I put them into Attach and Detach and let Initialize use them too. That keeps the order of load first, subscribe second in one place. In AddAchievement the attach happens before the list is replaced: if LoadStatus throws, no subscription has been made and the registry does not list the achievement, so the caller is left with the set it had.

The lookup rule matters for duplicates. GetAchievement takes the first identifier match, and if that match has the wrong type it throws rather than looking further. An achievement added late under a taken identifier could therefore never be fetched, yet it would still raise events. I reject that with a dedicated exception that derives from LightGameAchievementException like the two existing ones. Initialize is different: it accepts duplicates today and callers may depend on that, so I leave it accepting them. If "x" is there twice, RemoveAchievement takes out the first, and the second then becomes the one that GetAchievement finds.

All three operations need that same first-match search, so it moves into IndexOfAchievement, built on FindIndex. GetAchievement then has three outcomes from it: a negative index gives the not-found exception, a match of the requested type is returned, and any other match gives the wrong-type exception. With "win" alone in the registry, asking for "taps" gives -1 and the not-found exception, just as the old loop falls through to it. Calling it before Initialize still ends in a NullReferenceException, now from the search instead of the foreach, so the comment on allAchievements has to say so.

The part that is easy to get wrong is changing the set during enumeration. AllAchievements hands out the list itself, and a natural place to add a follow-up achievement is a handler for AchievementUnlocked, which may well run inside somebody's loop over AllAchievements. Appending to the live list would make that loop throw on its next step. I therefore never alter a published list: adding and removing build a copy and assign it. A running loop finishes over the set it began with, and the next read of AllAchievements gets the new one. The cost is one list copy per change, which is nothing for a collection this small and this rarely changed.

RemoveAchievement returns a bool rather than throwing for an unknown identifier. GetAchievement has to throw because it has no value to give back, whereas a removal that finds nothing already has the desired end state, and the standard collections answer the same way. Removal only detaches and drops the entry; it calls nothing on the achievement beyond that, so it asks for no change to whatever LoadStatus reads, and adding the achievement again loads its status afresh. Both new methods require Initialize to have run, the same precondition that GetAchievement has, and they fail in the search before changing anything.

The tests I would want start with repeated initialisation: pass one instance twice, trigger one update, and expect one AchievementUpdated; then initialise with a different set, update the old instance, and expect none. For adding, start with "win", add "taps", and expect two entries, a successful GetAchievement and forwarded events. Adding another "taps" finds index 1, must throw, and must leave two entries.

For removal I would check that true comes back for "taps", that its events stop arriving, that GetAchievement then reports it as not found, and that a second removal returns false. One more case should add an achievement inside a foreach over AllAchievements and expect the loop to finish without an exception. The duplicate "x" case through Initialize, including the wrong-type exception, should stay covered so that nobody extends the new rejection to it by accident.

@@ -2,6 +2,8 @@
  * Static registry of achievements. Initialize stores the given achievements, loads the status of
  * each one and subscribes to its Updated and Unlocked events. It re-raises those events as the
  * static AchievementUpdated and AchievementUnlocked events, then raises AchievementsInitialized.
+ * A repeated Initialize also detaches the achievements of the previous one. AddAchievement and
+ * RemoveAchievement change the set after Initialize.
  * GetAchievement looks up one achievement by identifier and casts it to the requested type.
  */
 using System;
@@ -15,6 +17,7 @@
 
 	const string FOUND_BUT_NOT_CORRECT_TYPE_EXCEPTION_MESSAGE_FORMAT = "Achievement with identifier {0} was found but was not of the requested type.";
 	const string NOT_FOUND_EXCEPTION_MESSAGE_FORMAT = "Achievement with identifier {0} was not found.";
+	const string IDENTIFIER_TAKEN_EXCEPTION_MESSAGE_FORMAT = "Achievement with identifier {0} is already registered.";
 
 	#endregion
 
@@ -30,7 +33,8 @@
 
 	/// <summary>
 	/// This stays null until Initialize runs, so calling GetAchievement earlier throws a
-	/// NullReferenceException from its foreach.
+	/// NullReferenceException from the search. A published list is never modified, only replaced, so
+	/// achievements can be added or removed while AllAchievements is being enumerated.
 	/// </summary>
 	static List<LightGameAchievementBase> allAchievements;
 
@@ -42,19 +46,36 @@
 
 	public static void Initialize (params LightGameAchievementBase[] achievements)
 	{
+		var previous = allAchievements;
+
 		// The list copies the array, so later changes to the caller's array do not reach the
 		// registry.
 		allAchievements = new List<LightGameAchievementBase> (achievements);
 
-		foreach (var a in allAchievements) {
-			// Status is loaded before the subscriptions, so any event raised during LoadStatus is
-			// not forwarded to the static events.
-			a.LoadStatus ();
-			a.Updated += OnAchievementUpdated;
-			a.Unlocked += OnAchievementUnlocked;
-		}
+		// Detaching comes first, so an instance passed to both calls ends up subscribed once.
+		if (previous != null)
+			foreach (var a in previous)
+				Detach (a);
+
+		foreach (var a in allAchievements)
+			Attach (a);
 
 		OnAchievementsInitialized ();
+	}
+
+	static void Attach (LightGameAchievementBase achievement)
+	{
+		// Status is loaded before the subscriptions, so any event raised during LoadStatus is
+		// not forwarded to the static events.
+		achievement.LoadStatus ();
+		achievement.Updated += OnAchievementUpdated;
+		achievement.Unlocked += OnAchievementUnlocked;
+	}
+
+	static void Detach (LightGameAchievementBase achievement)
+	{
+		achievement.Updated -= OnAchievementUpdated;
+		achievement.Unlocked -= OnAchievementUnlocked;
 	}
 
 	#endregion
@@ -63,18 +84,53 @@
 
 	public static TAchievement GetAchievement<TAchievement> (string identifier) where TAchievement : LightGameAchievementBase
 	{
+		var index = IndexOfAchievement (identifier);
+		if (index < 0)
+			throw new LightGameAchievementNotFoundException (identifier);
+
+		// A match of the wrong type throws at once instead of continuing the search.
+		var achievement = allAchievements[index];
+		if (achievement is TAchievement)
+			return (TAchievement)achievement;
+		throw new LightGameAchievementIsWrongTypeException (identifier);
+	}
+
+	/// <summary>
+	/// Loads one more achievement and adds it to the set. Initialize must have run before.
+	/// </summary>
+	public static void AddAchievement (LightGameAchievementBase achievement)
+	{
+		// GetAchievement would never return a second achievement with the same identifier.
+		if (IndexOfAchievement (achievement.Identifier) >= 0)
+			throw new LightGameAchievementIdentifierTakenException (achievement.Identifier);
+
+		Attach (achievement);
+		allAchievements = new List<LightGameAchievementBase> (allAchievements) { achievement };
+	}
+
+	/// <summary>
+	/// Removes the achievement that GetAchievement would find and stops forwarding its events.
+	/// Returns false if there is none. Initialize must have run before.
+	/// </summary>
+	public static bool RemoveAchievement (string identifier)
+	{
+		var index = IndexOfAchievement (identifier);
+		if (index < 0)
+			return false;
+
+		var remaining = new List<LightGameAchievementBase> (allAchievements);
+		Detach (remaining[index]);
+		remaining.RemoveAt (index);
+		allAchievements = remaining;
+		return true;
+	}
+
+	static int IndexOfAchievement (string identifier)
+	{
 		// This is a linear scan where the first identifier match decides the result. If two
-		// achievements share an identifier, a later one is never returned, even when it has the
-		// right type.
-		foreach (var a in allAchievements)
-			if (a.Identifier == identifier) {
-				// A match of the wrong type throws at once instead of continuing the search.
-				if (a is TAchievement)
-					return (TAchievement)a;
-				else
-					throw new LightGameAchievementIsWrongTypeException (identifier);
-			}
-		throw new LightGameAchievementNotFoundException (identifier);
+		// achievements given to Initialize share an identifier, the later one is not found while
+		// the earlier one is registered.
+		return allAchievements.FindIndex (a => a.Identifier == identifier);
 	}
 
 	#endregion
@@ -110,6 +166,11 @@
 		public LightGameAchievementNotFoundException (string identifier) : base (string.Format (NOT_FOUND_EXCEPTION_MESSAGE_FORMAT, identifier)) {}
 	}
 
+	public class LightGameAchievementIdentifierTakenException : LightGameAchievementException
+	{
+		public LightGameAchievementIdentifierTakenException (string identifier) : base (string.Format (IDENTIFIER_TAKEN_EXCEPTION_MESSAGE_FORMAT, identifier)) {}
+	}
+
 	public class LightGameAchievementIsWrongTypeException : LightGameAchievementException
 	{
 		public LightGameAchievementIsWrongTypeException (string identifier) : base (string.Format (FOUND_BUT_NOT_CORRECT_TYPE_EXCEPTION_MESSAGE_FORMAT, identifier)) {}
